The test for the fifteenth regular backup claims that the folder is listed newest first and that only the oldest backup goes. It checks only the first two entries and, once the outdated are cleared, looks on disk for just three files. A scrambled list or a wrongly deleted backup would go unnoticed. The test should hold the full order and the folder's exact contents, because losing backups silently is the worst outcome here.

The comment in this test promises a listing that is newest first, as the crash window shows it, but the assertions after it cover little of that. They compare the path of Items[0] with fifteenth, and then only the Type of Items[0] and Items[1]. After the second ClearOutdated the test checks that Items has 14 entries, that files.Last() is gone from the disk and the list, and that fifteenth and export still exist. Nothing asks whether the other thirteen files survive on disk, or whether the entries below the first stand in order.

Two faulty models show the hole. Suppose ClearOutdated removes files.Last() from Items but deletes that file and its neighbour from the folder. Under the present lines the count is 14, files.Last() is absent, and fifteenth and export exist, so the test passes with a good backup lost. With the folder compared as a whole, 15 paths are expected (14 regular ones plus export), 14 are found, and it fails. Or suppose the list puts an older scenarios backup second, ahead of the most recent of files. Items[1].Type is still Scenarios, so the present lines pass; comparing every FilePath in sequence fails at the second position.

I want one helper, AssertKept, that states both facts together: Items holds exactly the given paths in the given order, and the folder holds exactly those files plus the exported one. Repeating File.Exists for each survivor would be the smaller step, in the manner of the existing Assert.All, but it says nothing about order or about the list disagreeing with the disk. The order in which Directory.GetFiles returns names is not guaranteed, so I sort both sides of the disk comparison ordinally, while the list comparison stays unsorted because its order is the point.

The helper applies at four moments: after the first clearing, where nothing may go; on the new listing of fifteen; after the second clearing; and on a fresh model afterwards, which shows that the next start finds the same fourteen. It takes over from Assert.All, the DoesNotContain check and the two final File.Exists checks, since an exact comparison implies each of them. I keep the count of 14, the type checks and the explicit check that files.Last() is gone, because they name what the test is about and give a clearer failure.

The expected sequence is fifteenth followed by files, so it relies on files being built newest first with distinct times; the existing use of files.Last() as the oldest already suggests that, so it is probably so. The path comparison also needs the folder to give paths in the same form as the helper that makes the files, which the present equality on Items[0].FilePath supports for the list. If the model does not sort the whole folder by time, the stricter test will fail, and that would be a real finding against the comment's promise.

@@ -41,6 +41,17 @@
             return file;
         }
 
+        // the model lists exactly these regular backups in this order, and the folder holds them and the exported
+        // file and nothing else (the order in which the folder gives its files does not matter)
+        private void AssertKept(RegularDatabaseBackupModel model, string[] regular, string exported)
+        {
+            Assert.Equal(regular, model.Items.Select(i => i.FilePath).ToArray());
+
+            var expected = regular.Concat(new[] { exported }).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            var onDisk = Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, onDisk);
+        }
+
         [Fact]
         public void TheFifteenthBackupDropsTheOldest()
         {
@@ -53,21 +64,26 @@
             var model = new RegularDatabaseBackupModel();
             model.ClearOutdated();
             Assert.Equal(14, model.Items.Count);
-            Assert.All(files, f => Assert.True(File.Exists(f)));
+            AssertKept(model, files.ToArray(), export);
 
             // the next start lists the folder again, newest first, as the crash window shows it
             var fifteenth = Backup(RegularDatabaseBackupModel.RegularBackupDatabasePrefix, today.AddHours(-1));
+            var all = new[] { fifteenth }.Concat(files).ToArray();
             model = new RegularDatabaseBackupModel();
             Assert.Equal(fifteenth, model.Items[0].FilePath);
             Assert.Equal(RegularDatabaseBackupItemType.Database, model.Items[0].Type);
             Assert.Equal(RegularDatabaseBackupItemType.Scenarios, model.Items[1].Type);
+            AssertKept(model, all, export);
 
+            // only the oldest goes, from the list and from the disk
+            var kept = all.Take(14).ToArray();
             model.ClearOutdated();
             Assert.Equal(14, model.Items.Count);
             Assert.False(File.Exists(files.Last()));
-            Assert.DoesNotContain(model.Items, i => i.FilePath == files.Last());
-            Assert.True(File.Exists(fifteenth));
-            Assert.True(File.Exists(export));
+            AssertKept(model, kept, export);
+
+            // and the start after that finds the same fourteen
+            AssertKept(new RegularDatabaseBackupModel(), kept, export);
         }
 
         [Fact]
